When a stage ends, the game gives no feedback at all. A fail or a clear jumps straight back to the stage field (or to the ending) on the very next frame. The only frame in between is an empty cornflower-blue screen, so players cannot tell whether they cleared the stage or lost it.

After a stage ends, the frozen stage should stay on screen with a clear-or-fail indication for about two seconds before play moves on. Enter on the keyboard, or Start on pad one, should let a player skip the wait.

Today, `PlayerState.StateCount` switches `AppState.pro_seigyo` to `MAIN_GAME_STAGE_FAIL_INIT` or `MAIN_GAME_STAGE_CLEAR_INIT` from inside the stage case of `Update`. Each of those cases does one thing. It calls `bgm.BGMAllStop()`, then sets the next state: the field for a fail, and the field or the ending for a clear, depending on `mapObj.getStageNo()` against `MapFieldRead.STAGE_MAX`. So each state lives for exactly one `Update`.

In `Draw`, those two states fall into neither the field branch nor the stage branch. The background stays at the `Color.CornflowerBlue` default, and nothing else is drawn. The ending of every stage is therefore one blank blue frame followed by the green field or the ending. Clear and fail look identical apart from the gold spot that may appear on the field afterwards.

I want the two result states to last a fixed number of frames. A constant of 120 frames gives about two seconds at the usual 60 updates per second. During that time the stage picture stays frozen on screen, with a coloured band across the middle: gold for a clear and dark red for a fail. Under the band sits a thin white bar that shrinks as the time runs out.

There is no font loaded, and everything in this file is drawn as tinted rectangles from `whiteTexture`. A coloured band fits that style, and it needs no new content.

I considered adding separate result states. `AppState` lives elsewhere, though, and `PlayerState.StateCount` already targets the two existing INIT states, so I keep those states and simply let them persist. The only new state in this class is a frame counter, `resultTimer`, plus the last frame's pad-one state for edge detection.

The counter uses 0 to mean "no result is running". A small helper, `UpdateResult`, handles the shared logic. On the first frame of a result it sees 0, calls `bgm.BGMAllStop()` once, and loads the counter with `RESULT_FRAMES`. Before this change the stop ran exactly once per result because the state lasted one frame, and I do not want it repeated 120 times.

On every frame the helper then decrements the counter. It reports that the result is finished when the counter reaches 0, or when Enter or pad-one Start goes down on this frame. If the player skips, the helper also forces the counter back to 0, so the next stage's result starts fresh.

With this ordering, frame 1 sets 120 and drops to 119, and frame 120 drops to 0 and finishes. The display therefore spans exactly `RESULT_FRAMES` updates.

The two cases become thin wrappers around the helper. The fail case goes to `MAIN_GAME_FIELD` when the helper returns true. The clear case keeps its existing `mapObj.getStageNo() >= MapFieldRead.STAGE_MAX` test, now run only once the display finishes. So clearing the last stage still leads to `MAIN_GAME_ENDING`, and any other clear still leads to the field. The field keeps its stage number as before.

For the skip, keyboard Enter is already edge-tested against `oldKey`. I also want pad players to have a way out. Pad one's A button is attack and Back quits, so Start on pad one is the natural choice.

Edge testing that needs last frame's pad state. I fetch `GamePad.GetState(PlayerIndex.One)` once at the top of `Update` into `padOne`. The Back check reuses that value instead of calling `GetState` inline. I save `padOne` into `oldPadOne` next to the existing `oldKey = key` line, after every state handler has compared against the previous frame.

A skip with Enter lands on the field while Enter is still held. On the next frame `oldKey` already has Enter down, so the field's own Enter edge test does not fire, and no stage starts by accident. The same reasoning protects the ending's Enter test after the last stage is cleared.

In `Draw`, the stage branch now also runs for the two result states. `mapObj.plusScroll()` and the player and enemy updates only happen in the `MAIN_GAME_STAGE` case, so the scroll, players and enemies stay exactly where the stage ended. Players with a miss remain hidden under the existing `getMissFlag()` check. The band is drawn after the players, so it sits on top of everything.

There is a one-frame subtlety. `StateCount` switches the state during the stage `Update`, and `Draw` then runs before the result case has ever executed, while `resultTimer` is still 0. A bar computed straight from the counter would be empty for that frame and then jump to full. I treat 0 as a full bar when drawing.

As an example, 30 frames into a result `resultTimer` is 90. The bar is 800 × 90 / 120 = 600 pixels wide under a band from y 200 to y 280 (`SCREEN_HEIGHT / 2 - 40` with an 80-pixel band), and the bar runs from y 280 to y 288. In the present code, that same moment is already well past the single blue frame and shows the green field.

Two comments become false and need mending. The file's opening comment says the fail and clear states each last one frame. The background comment in `Draw` calls them one-frame transition states. Cornflower blue remains correct as their background, since the frozen stage is drawn over it exactly as during play.

A test should pin down four things. First, a fail stays in `MAIN_GAME_STAGE_FAIL_INIT` for 120 updates and then reaches the field. Second, a clear of stage `STAGE_MAX` reaches the ending only after the display ends. Third, an Enter press or a pad-one Start press on the first result frame ends it immediately. Fourth, `BGMAllStop` runs once per result, and a second stage's result again lasts the full 120 frames.

@@ -3,7 +3,8 @@
  * picks a stage and Enter starts it. Stage init resets the map, four players, the enemies and
  * PlayerState, then hands over to the stage state. The stage state scrolls, moves and attacks each
  * frame, and PlayerState.StateCount decides whether it ends in fail or clear. Those two states
- * each last one frame and route back to the field or on to the ending. Draw reads the same state
+ * hold the frozen stage under a result band for a couple of seconds, or until Enter or Start on
+ * pad one skips it, then route back to the field or on to the ending. Draw reads the same state
  * and paints everything as tinted rectangles from a 1x1 white texture.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +41,19 @@
         /// Indexed by player number 0 to 3 in Draw.
         /// </summary>
         Color[] playerColor = { Color.Red, Color.Blue, Color.Green, Color.Yellow };
+        /// <summary>
+        /// Frames a stage result stays on screen before play returns to the field or moves on to
+        /// the ending (about two seconds at 60 frames per second).
+        /// </summary>
+        const int RESULT_FRAMES = 120;
+        /// <summary>
+        /// Frames left on the current result display; 0 while no result is running.
+        /// </summary>
+        int resultTimer;
+        /// <summary>
+        /// Last frame's pad one, so Start skips a result only on the frame it goes down.
+        /// </summary>
+        GamePadState oldPadOne;
 
         public Game1()
         {
@@ -85,8 +99,9 @@
         protected override void Update(GameTime gameTime)
         {
             KeyboardState key = Keyboard.GetState();
+            GamePadState padOne = GamePad.GetState(PlayerIndex.One);
             // Back on pad one or Escape quits from any state.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || key.IsKeyDown(Keys.Escape))
+            if (padOne.Buttons.Back == ButtonState.Pressed || key.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
@@ -168,22 +183,27 @@
                     break;
 
                 case AppState.MAIN_GAME_STAGE_FAIL_INIT:
-                    bgm.BGMAllStop();
-                    // The field keeps its stage number, so the failed stage stays selected.
-                    AppState.pro_seigyo = AppState.MAIN_GAME_FIELD;
+                    // The frozen stage stays on screen under the result until it runs out or is
+                    // skipped. The field keeps its stage number, so the failed stage stays selected.
+                    if (UpdateResult(key, padOne))
+                    {
+                        AppState.pro_seigyo = AppState.MAIN_GAME_FIELD;
+                    }
                     break;
 
                 case AppState.MAIN_GAME_STAGE_CLEAR_INIT:
-                    bgm.BGMAllStop();
-                    // The map holds the stage just played, so clearing stage 26 leads to the
-                    // ending.
-                    if (mapObj.getStageNo() >= MapFieldRead.STAGE_MAX)
-                    {
-                        AppState.pro_seigyo = AppState.MAIN_GAME_ENDING;
-                    }
-                    else
-                    {
-                        AppState.pro_seigyo = AppState.MAIN_GAME_FIELD;
+                    if (UpdateResult(key, padOne))
+                    {
+                        // The map holds the stage just played, so clearing stage 26 leads to the
+                        // ending.
+                        if (mapObj.getStageNo() >= MapFieldRead.STAGE_MAX)
+                        {
+                            AppState.pro_seigyo = AppState.MAIN_GAME_ENDING;
+                        }
+                        else
+                        {
+                            AppState.pro_seigyo = AppState.MAIN_GAME_FIELD;
+                        }
                     }
                     break;
 
@@ -201,15 +221,40 @@
             audio.AudioEngine.Update();
             // Saved only after every state handler has compared against the previous frame.
             oldKey = key;
+            oldPadOne = padOne;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Counts down the stage result display; true once it has run out or the player has
+        /// skipped it with Enter or Start on pad one.
+        /// </summary>
+        bool UpdateResult(KeyboardState key, GamePadState padOne)
+        {
+            if (resultTimer == 0)
+            {
+                // First frame of the result: the music stops once, not every frame.
+                bgm.BGMAllStop();
+                resultTimer = RESULT_FRAMES;
+            }
+            resultTimer--;
+            bool skip = (key.IsKeyDown(Keys.Enter) && oldKey.IsKeyUp(Keys.Enter))
+                || (padOne.Buttons.Start == ButtonState.Pressed && oldPadOne.Buttons.Start == ButtonState.Released);
+            if (resultTimer == 0 || skip)
+            {
+                // Back to 0 so the next stage's result starts from the full count.
+                resultTimer = 0;
+                return true;
+            }
+            return false;
         }
 
         protected override void Draw(GameTime gameTime)
         {
             // 背景の色　フィールドは緑、ステージは空色、エンディングは紺
             Color backColor = Color.CornflowerBlue;
-            // Cornflower blue stays the default for the stage and the one-frame transition states.
+            // Cornflower blue stays the default for the stage and the fail and clear result states.
             if (AppState.pro_seigyo == AppState.MAIN_GAME_FIELD)
             {
                 backColor = Color.ForestGreen;
@@ -238,8 +283,11 @@
                 // on the spot's top edge.
                 spriteBatch.Draw(whiteTexture, new Rectangle((int)playerFieldObj.getX() + 8, (int)playerFieldObj.getY() - 24, 16, 24), Color.Red);
             }
-            else if (AppState.pro_seigyo == AppState.MAIN_GAME_STAGE)
-            {
+            else if (AppState.pro_seigyo == AppState.MAIN_GAME_STAGE
+                || AppState.pro_seigyo == AppState.MAIN_GAME_STAGE_FAIL_INIT
+                || AppState.pro_seigyo == AppState.MAIN_GAME_STAGE_CLEAR_INIT)
+            {
+                // The result states draw the stage as it stood when it ended; nothing moves there.
                 // Enemies are drawn first so players overlap them.
                 enemyObj.EnemyDraw(spriteBatch, whiteTexture, mapObj);
                 for (int i = 0; i < 4; i++)
@@ -251,6 +299,21 @@
                         spriteBatch.Draw(whiteTexture, new Rectangle((int)playerObj[i].getX() - mapObj.getScrollX(), (int)playerObj[i].getY(), playerObj[i].getW(), playerObj[i].getH()), playerColor[i]);
                     }
                 }
+                if (AppState.pro_seigyo != AppState.MAIN_GAME_STAGE)
+                {
+                    // 結果の帯　クリアは金、失敗は暗い赤
+                    Color bandColor = Color.DarkRed;
+                    if (AppState.pro_seigyo == AppState.MAIN_GAME_STAGE_CLEAR_INIT)
+                    {
+                        bandColor = Color.Gold;
+                    }
+                    int bandY = MapRead.SCREEN_HEIGHT / 2 - 40;
+                    spriteBatch.Draw(whiteTexture, new Rectangle(0, bandY, MapRead.SCREEN_WIDTH, 80), bandColor);
+                    // The bar under the band shrinks as the display runs out. Before the first
+                    // result Update the timer is still 0, so that frame shows a full bar.
+                    int remaining = resultTimer == 0 ? RESULT_FRAMES : resultTimer;
+                    spriteBatch.Draw(whiteTexture, new Rectangle(0, bandY + 80, MapRead.SCREEN_WIDTH * remaining / RESULT_FRAMES, 8), Color.White);
+                }
             }
 
             spriteBatch.End();
